The manage plot panel goes out of date while it is open. Once a crop becomes harvestable, only the harvest button wakes up; replant stays grey until the panel is redrawn. Upgrade buttons ignore plants gained since the panel was opened. Bioengineer stays disabled when you go from a bioengineering plot to a growing one. An upgrade whose plant is still locked can be clicked if the cost is affordable, despite its black icon.

While open, the panel should match the selected plot: activity, all three action buttons, upgrade availability and stats. Locked upgrades should stay unclickable.

The manage panel has two layers today. ShowManagePlotPanel sets the activity icon and label, the harvest, replant and bioengineer buttons, the five upgrade rows and the stats. UpdateManagePlotPanel then runs on every fast tick and is mostly limited to countdown and harvest texts. The split rests on the idea that the first group is static while the panel stays open, and that is not true of the buttons, the upgrade availability or the stats.

The clearest case is a growing crop. When the panel opens with a harvest amount of 0, the grow branch disables both harvest and replant. On a later tick the amount reaches, say, 10, and UpdateManagePlotPanel sets harvestButton.interactable to true but never touches replantButton. The player sees a live harvest button next to a dead replant button, although the opening code treats the two as going together. With the new lines both follow the same amount on each tick, so at 0 both are off and at 10 both are on.

The bioengineer button has a different fault. The engineer branch sets it to false, and the none, replant and transition branches set it to true, but the grow branch does not mention it at all. Showing a bioengineering plot and then a growing one therefore leaves the button disabled from the previous plot. Nothing in the growing plot's own state asks for that, so the button should depend only on whether the selected plot is already bioengineering.

The upgrade rows contradict themselves. When the required tier is above highestUnlockedPlant, the loop paints the icon black and disables the button, and a few lines later the affordability check sets the button again without looking at the tier. Take a required tier of 3, a highest unlocked plant of 2, a cost of 20 and 50 of that resource in hand. Today the icon is black and the button is clickable; afterwards the icon is still black and the button is off. The early disable shows what was meant, so I join the two conditions rather than choosing one.

Those rows also go stale in time. Affordability is evaluated only when the panel is redrawn, so a row that cost 20 when the player had 15 stays disabled even after another source brings the stock to 25. Evaluating it on the tick fixes that, and it also works the other way, turning a button off when the resource has been spent elsewhere.

One option is to have UpdateManagePlotPanel call ShowManagePlotPanel every time. That cannot work as it stands, because ShowManagePlotPanel itself calls UpdateManagePlotPanel, and the two would recurse. It would also reload six sprites, rerun the hint check and reset the gardener's chat to the manage text every second. Redrawing everything is the wrong unit, so I separate what changes with a plot's phase or levels from what can change on any tick.

The separation gives four small pieces. ShowPlotActivity keeps the existing switch but only draws the icon and label and refreshes selectedPlantData. ShowPlotUpgrades draws the level, value, icon sprite and cost of each row. UpdatePlotButtons and UpdateUpgradeButtons decide what is clickable and run on every refresh. ShowManagePlotPanel calls the first two and then UpdateManagePlotPanel, which calls the other two and the stats, so opening the panel still fills every part.

Phase changes need their own signal. The replant and transition cases currently look for a duration below 0 and then rebuild the panel. That misses any change that does not pass through a negative duration while the old activity is still set; if the plot moves itself to growing before the panel looks at it, the label goes on saying Replanting. I have not confirmed the order in which the plot does this, but a check that does not depend on it is better. I remember the activity last drawn in shownActivity and redraw the icon and label when the plot's currentActivity differs.

Dropping the negative check also removes a trap. If a plot were opened in the replant state with a duration of -1, UpdateManagePlotPanel would call ShowManagePlotPanel, which calls UpdateManagePlotPanel again with the same plot and the same -1, and nothing in between moves the plot on. Under the new lines that plot shows its countdown text once and waits for its activity to change. The formatted time may look odd for a tick, which is far milder than unbounded recursion.

The order inside UpdateManagePlotPanel matters. GetCurrentHarvestAmount takes selectedPlantData, and that field is assigned only in the grow branch of the activity drawing. The activity check therefore comes first, so a plot that has just begun growing has its own plant loaded before the grow case computes harvestSize and before UpdatePlotButtons asks for the amount again. The second call is a small repeated cost that I accept in exchange for keeping button rules in one place.

The idle rule survives as it is: harvest is off, and replant is on only when currentlyGrowing is above 0, meaning the plot has had a plant before. For replanting and preparing plots, harvest and replant are off and bioengineer is on, as now. The visible button differences are therefore the growing plot's bioengineer state, replant following the harvest amount, and harvest being switched off by a tick if the amount falls back to 0.

There is a side benefit for the chat text. Today the end of a replant or preparation phase goes through ShowManagePlotPanel and so sets the chat to the manage text, even if something else has put a different text there meanwhile. A phase change seen on a tick now redraws only the activity, so the chat and the hint 61 check belong to explicit openings and redraws. Sprites for the upgrade rows also load only then, since their required resource presumably changes only when an upgrade is bought.

Existing callers should be fine. The public method names and signatures stay, and the alchemy tests plant Cobbed Corn, expect the harvest button to be interactable, buy upgrade 0 for 20 corn and expect the label Bioengineering after StartEngineering. All of those go through rules that keep their result. UpgradeGardenPlot itself is left alone, so the tier rule applies to the button and not to a direct call. The comments that say where selectedPlantData is assigned, where the row arrays are indexed and what each refresh covers need to be brought up to date.

Tests should pin the refresh rather than the opening. One opens a growing plot at harvest amount 0, advances it past its cycle, refreshes the panel and expects both harvest and replant to be on. Another shows a bioengineering plot, then a growing one, and expects bioengineer to be on. A third gives the player enough of a resource above the highest unlocked tier and expects a black icon with a disabled button, and a fourth adds resources while the panel is open and expects the affordable row to enable on the next refresh.

@@ -45,10 +45,15 @@
     /// </summary>
     public int selectedPlant = 0;
     /// <summary>
-    /// Assigned only in the grow branch of ShowManagePlotPanel, and read by the harvest-amount
-    /// calls in HarvestSelectedPlot and UpdateManagePlotPanel.
+    /// Assigned only in the grow branch of ShowPlotActivity, and read by the harvest-amount calls
+    /// in HarvestSelectedPlot, UpdateManagePlotPanel and UpdatePlotButtons.
     /// </summary>
     public PlantData selectedPlantData = null;
+    /// <summary>
+    /// The activity the manage panel's icon and label were last drawn for. UpdateManagePlotPanel
+    /// compares it with the plot's activity to notice that the plot has moved on.
+    /// </summary>
+    private GardenPlotFunction shownActivity = GardenPlotFunction.none;
 
     [Header("Header plus main screen stuff")]
     public GameFeature gardenFeature;
@@ -94,8 +99,8 @@
     public TextMeshProUGUI currentActivityText;
     public TextMeshProUGUI currentActivityDurationText;
     /// <summary>
-    /// This array and the four below are indexed 0 to 4 in ShowManagePlotPanel, one entry per plot
-    /// upgrade.
+    /// This array and the four below are indexed 0 to 4 in ShowPlotUpgrades and
+    /// UpdateUpgradeButtons, one entry per plot upgrade.
     /// </summary>
     public TextMeshProUGUI[] upgradeLevelText;
     public TextMeshProUGUI[] upgradeCostText;
@@ -574,10 +579,10 @@
     }
 
     /// <summary>
-    /// Makes plot the selection and sets the panel's static parts from its state: the activity icon
-    /// and text, the harvest, replant and bioengineer buttons, the five upgrade rows and the stats.
-    /// It then calls UpdateManagePlotPanel for the time-dependent texts. Other handlers call it
-    /// again to bring the panel back in step after changing a plot.
+    /// Makes plot the selection and draws the whole panel for it: the activity icon and text and
+    /// the five upgrade rows first, then UpdateManagePlotPanel for everything that can change while
+    /// the panel is open. Other handlers call it again to bring the panel back in step after
+    /// changing a plot.
     /// </summary>
     public void ShowManagePlotPanel(GardenPlot plot)
     {
@@ -598,6 +603,30 @@
         }
 
         plotNumberText.text = "Plot # " + (plot.id + 1).ToString();
+
+        ShowPlotActivity();
+        ShowPlotUpgrades();
+
+        // Fills the countdown and harvest texts, the buttons and the stats; Update then refreshes
+        // them every fast tick while the panel stays open.
+        UpdateManagePlotPanel();
+
+        Hint hint = GM.player.GetHint(61);
+        if (!hint.completed)
+        {
+            GM.GenerateHintBox(ArrowDirection.down, 100, 23, "This is the manage plot panel.  These are upgrades that each plot has.  Use plants you've harvested to upgrade plots.", "Look\nHere", 223);
+            hint.CompleteHint();
+        }
+        UpdateGardenChat("manage");
+    }
+
+    /// <summary>
+    /// Draws the icon and label for the selected plot's current activity and remembers that
+    /// activity in shownActivity. The buttons are left to UpdatePlotButtons.
+    /// </summary>
+    private void ShowPlotActivity()
+    {
+        shownActivity = selectedPlot.currentActivity;
 
         switch (selectedPlot.currentActivity)
         {
@@ -607,65 +636,41 @@
                 currentActivityImage.sprite = Resources.Load<Sprite>("Icons/Resources/" + PlantData.GetPlantData(GM.player.garden.highestUnlockedPlant + 1).type.ToString());
                 currentActivityImage.color = Color.black;
                 currentActivityText.text = "Bioengineering";
-                harvestButton.interactable = false;
-                replantButton.interactable = false;
-                bioEngineerButton.interactable = false;
                 break;
             case GardenPlotFunction.grow:
                 // This is the only place selectedPlantData is refreshed, so harvest amounts are
-                // read against the plant of the plot most recently opened in the grow state.
+                // read against the plant of the plot most recently drawn in the grow state.
                 selectedPlantData = PlantData.GetPlantData(selectedPlot.currentlyGrowing);
 
                 currentActivityImage.sprite = Resources.Load<Sprite>("Icons/Resources/" + PlantData.GetPlantData(selectedPlot.currentlyGrowing).type.ToString());
                 currentActivityImage.color = Color.white;
                 currentActivityText.text = "Growing";
-                if (selectedPlot.GetCurrentHarvestAmount(GM, selectedPlantData) <= 0)
-                {
-                    harvestButton.interactable = false;
-                    replantButton.interactable = false;
-                }
-                else
-                {
-                    harvestButton.interactable = true;
-                    replantButton.interactable = true;
-                }
                 break;
             case GardenPlotFunction.none:
                 currentActivityImage.color = Color.clear;
                 currentActivityText.text = "Idle";
-                harvestButton.interactable = false;
-                // An idle plot can be replanted only if it has grown a plant before, meaning
-                // currentlyGrowing is above 0.
-                if (selectedPlot.currentlyGrowing > 0)
-                {
-                    replantButton.interactable = true;
-                }
-                else
-                {
-                    replantButton.interactable = false;
-                }
-                bioEngineerButton.interactable = true;
                 break;
             case GardenPlotFunction.replant:
                 currentActivityImage.sprite = Resources.Load<Sprite>("Icons/Resources/" + PlantData.GetPlantData(selectedPlot.currentlyGrowing).type.ToString());
                 currentActivityImage.color = Color.gray;
                 currentActivityText.text = "Replanting";
-                harvestButton.interactable = false;
-                replantButton.interactable = false;
-                bioEngineerButton.interactable = true;
                 break;
             case GardenPlotFunction.transition:
                 currentActivityImage.sprite = Resources.Load<Sprite>("Icons/Resources/" + PlantData.GetPlantData(selectedPlot.currentlyGrowing).type.ToString());
                 currentActivityImage.color = Color.gray;
                 currentActivityText.text = "Preparing Plot";
-                harvestButton.interactable = false;
-                replantButton.interactable = false;
-                bioEngineerButton.interactable = true;
                 break;
             default:
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Draws the level, value, icon and cost of each upgrade row. Whether a row can be bought is
+    /// left to UpdateUpgradeButtons, because that can change while the panel is open.
+    /// </summary>
+    private void ShowPlotUpgrades()
+    {
         // Each plot has five upgrades, shown in the five row arrays.
         for (int i = 0; i < 5; i++)
         {
@@ -673,46 +678,13 @@
             upgradeLevelText[i].text = "LV " + selectedPlot.upgrades[i].ToString("n0");
 
             upgradeValueText[i].text = selectedPlot.GetUpgradeDisplayValue(i);
-            // The icon goes black when the resource this upgrade needs belongs to a plant tier
-            // above the highest unlocked plant.
-            if (selectedPlot.GetUpgradeResourceTierRequired(i) > GM.player.garden.highestUnlockedPlant)
-            {
-                upgradeImage[i].color = Color.black;
-                upgradeButton[i].interactable = false;
-            }
-            else
-            {
-                upgradeImage[i].color = Color.white;
-            }
-            // The cost is built as a Resource so the same object drives the affordability check,
-            // the icon and the amount text.
+            // The cost is built as a Resource so the same object gives the icon and the amount
+            // text.
             double amount = selectedPlot.GetUpgradeResourceCost(i);
             Resource upgradeCost = new Resource(selectedPlot.GetUpgradeResourceRequired(i), amount);
-            if (GM.player.CanAffordResource(upgradeCost))
-            {
-                upgradeButton[i].interactable = true;
-            }
-            else
-            {
-                upgradeButton[i].interactable = false;
-            }
             upgradeImage[i].sprite = Resources.Load<Sprite>("Icons/Resources/" + upgradeCost.type.ToString());
             upgradeCostText[i].text = upgradeCost.amount.ToString("n0");
         }
-
-        DisplayPlotStats();
-
-        // Fills the countdown and harvest texts; Update then refreshes them every fast tick while
-        // the panel stays open.
-        UpdateManagePlotPanel();
-
-        Hint hint = GM.player.GetHint(61);
-        if (!hint.completed)
-        {
-            GM.GenerateHintBox(ArrowDirection.down, 100, 23, "This is the manage plot panel.  These are upgrades that each plot has.  Use plants you've harvested to upgrade plots.", "Look\nHere", 223);
-            hint.CompleteHint();
-        }
-        UpdateGardenChat("manage");
     }
 
     /// <summary>
@@ -978,12 +950,19 @@
     }
 
     /// <summary>
-    /// Refreshes the texts that change over time for the selected plot's current activity. Update
-    /// calls it every fast tick while the panel is open, so it must not be called with selectedPlot
-    /// null.
+    /// Refreshes everything that can change while the panel is open: the activity, its countdown
+    /// and harvest texts, the buttons, the upgrade availability and the stats. Update calls it
+    /// every fast tick while the panel is open, so it must not be called with selectedPlot null.
     /// </summary>
     public void UpdateManagePlotPanel()
     {
+        // The plot can move to its next activity by itself. This comes first, because the grow case
+        // below needs selectedPlantData to match the plot.
+        if (selectedPlot.currentActivity != shownActivity)
+        {
+            ShowPlotActivity();
+        }
+
         switch (selectedPlot.currentActivity)
         {
             case GardenPlotFunction.engineer:
@@ -998,11 +977,6 @@
                 double harvestPerHour = harvestSize / (selectedPlot.duration / 3600f);
                 currentHarvestQtyText.text = harvestSize.ToString("n0");
                 currentHarvestPerHourText.text = "(" + harvestPerHour.ToString("n1") + " / hr)";
-                // This only enables the harvest button; ShowManagePlotPanel is what disables it.
-                if (harvestSize > 0)
-                {
-                    harvestButton.interactable = true;
-                }
                 currentActivityDurationText.text = DisplayConversions.FormatTime_D_H_M_S(selectedPlot.duration, 2);
                 break;
             case GardenPlotFunction.none:
@@ -1016,28 +990,57 @@
                 currentActivityDurationText.text = DisplayConversions.FormatTime_D_H_M_S(selectedPlot.duration / (float)GM.gardenMgr.regrowRedutionMult * (float)selectedPlot.GetUpgradeValue(3), 2) + " left";
                 currentHarvestQtyText.text = "";
                 currentHarvestPerHourText.text = "";
-                // A negative duration means the replant phase has ended, so the full panel is
-                // rebuilt to pick up the plot's next activity and buttons.
-                if (selectedPlot.duration < 0)
-                {
-                    ShowManagePlotPanel(selectedPlot);
-                    return;
-                }
                 break;
             case GardenPlotFunction.transition:
                 // Same scaling as the replant case, but using prepRedutionMult.
                 currentActivityDurationText.text = DisplayConversions.FormatTime_D_H_M_S(selectedPlot.duration / (float)GM.gardenMgr.prepRedutionMult * (float)selectedPlot.GetUpgradeValue(3), 2) + " left";
                 currentHarvestQtyText.text = "";
                 currentHarvestPerHourText.text = "";
-                if (selectedPlot.duration < 0)
-                {
-                    ShowManagePlotPanel(selectedPlot);
-                }
                 break;
             default:
                 break;
         }
 
+        UpdatePlotButtons();
+        UpdateUpgradeButtons();
+        DisplayPlotStats();
+    }
+
+    /// <summary>
+    /// Sets the harvest, replant and bioengineer buttons from the selected plot's state. All three
+    /// are set on every call, so nothing carries over from a plot shown earlier.
+    /// </summary>
+    private void UpdatePlotButtons()
+    {
+        GardenPlotFunction activity = selectedPlot.currentActivity;
+
+        bool canHarvest = activity == GardenPlotFunction.grow &&
+            selectedPlot.GetCurrentHarvestAmount(GM, selectedPlantData) > 0;
+        // An idle plot can be replanted only if it has grown a plant before, meaning
+        // currentlyGrowing is above 0.
+        bool canReplantIdle = activity == GardenPlotFunction.none && selectedPlot.currentlyGrowing > 0;
+
+        harvestButton.interactable = canHarvest;
+        replantButton.interactable = canHarvest || canReplantIdle;
+        bioEngineerButton.interactable = activity != GardenPlotFunction.engineer;
+    }
+
+    /// <summary>
+    /// Enables an upgrade row only when its plant is unlocked and the player can pay for it.
+    /// </summary>
+    private void UpdateUpgradeButtons()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            // The icon goes black when the resource this upgrade needs belongs to a plant tier
+            // above the highest unlocked plant.
+            bool tierUnlocked = selectedPlot.GetUpgradeResourceTierRequired(i) <= GM.player.garden.highestUnlockedPlant;
+            upgradeImage[i].color = tierUnlocked ? Color.white : Color.black;
+
+            double amount = selectedPlot.GetUpgradeResourceCost(i);
+            Resource upgradeCost = new Resource(selectedPlot.GetUpgradeResourceRequired(i), amount);
+            upgradeButton[i].interactable = tierUnlocked && GM.player.CanAffordResource(upgradeCost);
+        }
     }
 
     /// <summary>
